When the category edit page goes wrong, nothing records why. If loading fails, the form opens blank or half filled with no trace of the cause. If saving fails, the user gets the same alert whether the update matched no row or an exception was thrown. A parent that cannot be loaded leaves the selector empty, and the next save quietly files the category under UpperId 1. We want each of these cases to leave a diagnostic record with the values involved and any exception. What users see and what gets saved must stay as it is.

The page has two places where information about a failure disappears. InitialCustomer ends in an empty catch, so anything that goes wrong while the form is being filled is lost. BtnAdd_Click has a catch that writes the 分类更新失败！ alert and discards the exception, and the branch for an unexpected update count writes exactly the same alert. Someone who has to explain a blank form or a failed save has nothing to start from except that the page misbehaved.

The load side hides several different causes behind one symptom. The id comes from the query string and goes straight into int.Parse, so a missing or non-numeric value throws. An id that parses but matches nothing throws a moment later, when Rows[0] is taken from an empty table. A database error throws from Select. All three end in the same silence, although the first points at a bad link, the second at a deleted or wrong record, and the third at the environment.

The parent lookup deserves its own attention because its failure reaches the save. InitialParent also takes Rows[0] without checking. If the parent row is gone, the exception goes up to the empty catch and tbParent stays unselected while the other fields look fine. The user corrects the name, presses save, and the fallback branch sets UpperId to 1. The category has moved in the tree and nobody is told. I don't want to change that rule here, since an empty selection may well be meant that way, but I do want a record both when the parent row is missing and when the fallback is taken.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the deployment choose its listeners in configuration. The obvious alternative in a Web Forms page is the page's own Trace property, but that output belongs to page tracing, which is normally switched off in production, so it would be absent when needed. Because the bare name Trace resolves to that property inside a page, I write the full namespace and leave a short comment saying why. The base class may offer some logging of its own, but I have no basis for assuming it, so I don't call anything on it.

In InitialCustomer the two query values are currently declared inside the try, which puts them out of reach of the catch. I declare them before the try, starting as null, and keep the actual reads inside. Reading the query string again from the catch would be shorter, but if that read were itself what threw, the second attempt would throw from the handler and the user would get an error page instead of a partly filled form. With the early declarations the catch reports whatever had been read by then.

An empty result is an expected condition with a clear meaning, so I test the row count and write a plain warning instead of relying on an index exception with a stack trace. Returning at that point leaves the form as the exception leaves it today: the hidden fields are already set and no text box has been touched. In InitialParent the return is equally harmless, because that call is the last thing the load does before its catch. Everything else still reaches the catch and is recorded as an error with the full exception text.

As a first example, take a request with parentId=3 and no id. Today tempId is null, int.Parse throws ArgumentNullException, the catch drops it, and the user sees an empty form. With the new lines the user sees the same empty form, and the trace gets an error reading "EditCategory load: id=(null), parentId='3'" followed by the exception. If the link had carried id= with nothing after it, the record would show id='' instead, which separates a forgotten parameter from an empty one.

As a second example, take category 42 whose upperId is 7 while no row 7 exists. Today the selector is silently empty, and saving stores UpperId 1. Afterwards the stored value is the same, but loading leaves a warning that parent row 7 is missing for id='42', and saving leaves another that no parent was selected and UpperId 1 is being used. Read together, those two lines explain how the category moved.

For a failed save I record the form's text values and not the DTO. If a conversion throws, the DTO is only partly filled and lacks the very value that caused the trouble. A parent value of 99999999999, for instance, overflows Convert.ToInt32; the alert stays the same, but the error now shows parent='99999999999' beside the OverflowException. When Update returns something other than 1, the warning carries the actual count, so zero rows and several rows can be told apart.

The values come from the request, so they can contain line breaks that would split one record over several lines. I pass them through HttpUtility.JavaScriptStringEncode, which this page already uses for its redirect script and which escapes control characters while leaving Chinese text readable. The one cost is that apostrophes, double quotes, backslashes, angle brackets and ampersands show up in escaped form, which is acceptable in a diagnostic line.

Adding a call to a listener also adds something that can fail, for example when a log target is not writable. If that escaped from the fallback branch it would turn a good save into a failed one. I therefore contain exceptions inside the one method that writes to the trace. That swallows an error again, but only the logging's own, and the comment there says so. Trace calls are also compiled in only when the TRACE constant is defined; projects normally define it, but the build settings still have to be checked.

A test with a listener that collects messages should pin down one warning for an unknown id, one error for a missing or non-numeric id, a warning for a missing parent row and another for the UpperId 1 fallback. On the save side it should cover an update count of 0 and a throwing Update, checking that the alert text is unchanged in both. A listener that always throws should leave the load and the save behaving as they do with none attached. The summary on InitialCustomer currently says failures are swallowed, which stops being accurate, so its wording changes as well.

@@ -41,20 +41,28 @@
 		}
 
 		/// <summary>
-		/// Any failure here, such as a missing or non-numeric id or no matching row, is swallowed
-		/// and leaves the form partly filled.
+		/// Any failure here, such as a missing or non-numeric id or no matching row, leaves the form
+		/// partly filled. The user sees no message; the cause goes to the application trace.
 		/// </summary>
 		private void InitialCustomer()
 		{
+			// Declared outside the try so the catch can report whatever was read.
+			string tempId = null;
+			string tmpParentId = null;
 			try
 			{
-                string tempId = Request.QueryString["id"];
-                string tmpParentId = Request.QueryString["parentId"];
+                tempId = Request.QueryString["id"];
+                tmpParentId = Request.QueryString["parentId"];
 				// Kept in hidden fields so BtnAdd_Click can still read them after the postback.
 				OwnerId.Value = tempId;
 				ParentId.Value = tmpParentId;
 
                 DataSet ds = pubTypeDictDao.Select(int.Parse(tempId));
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    WriteTrace("load", "no category row for id=" + ForTrace(tempId), null);
+                    return;
+                }
                 DataRow dr = ds.Tables[0].Rows[0];
 
 				//分类名称
@@ -77,7 +85,10 @@
 					InitialParent(upperTypeId);
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				WriteTrace("load", "id=" + ForTrace(tempId) + ", parentId=" + ForTrace(tmpParentId), ex);
+			}
 		}
 
 		/// <summary>
@@ -86,6 +97,12 @@
 		private void InitialParent(int upperId)
 		{
 			DataSet dsa = pubTypeDictDao.Select(upperId);
+			if (dsa.Tables[0].Rows.Count == 0)
+			{
+				// The selector stays empty, so a save from this form falls back to UpperId 1.
+				WriteTrace("load", "no parent row for upperId=" + upperId + ", id=" + ForTrace(OwnerId.Value), null);
+				return;
+			}
 			DataRow drFile = dsa.Tables[0].Rows[0];
 			if (!drFile.IsNull("id"))
 				tbParent.SelectedValue = drFile["id"].ToString();
@@ -128,7 +145,11 @@
 				if (tbParent.SelectedValue != null && tbParent.SelectedValue != string.Empty)
 					topic.UpperId = Convert.ToInt32(tbParent.SelectedValue);
 				else
+				{
+					// Also reached when the parent could not be loaded, so the fallback is recorded.
+					WriteTrace("save", "no parent selected, using UpperId 1 for id=" + ForTrace(OwnerId.Value), null);
 					topic.UpperId = 1;
+				}
 				
 				// An empty sequence saves 999, the same default that CategoryList uses.
 				if (tbSequence.Text != string.Empty)
@@ -143,6 +164,7 @@
 				int iResult = pubTypeDictDao.Update(topic);
 				if (iResult != 1)
 				{
+					WriteTrace("save", "Update returned " + iResult + " instead of 1, " + DescribeForm(), null);
 					Response.Write("<script language=javascript>alert('分类更新失败！');</script>");
 				}
 				else
@@ -152,9 +174,54 @@
 					Response.Write("<script language=javascript>alert('分类更新成功！');location.href='CategoryList.aspx?parentId=" + HttpUtility.JavaScriptStringEncode(ParentId.Value)+"';</script>");
 				}
 			}
+			catch (Exception ex)
+			{
+				WriteTrace("save", DescribeForm(), ex);
+				Response.Write("<script language=javascript>alert('分类更新失败！');</script>");
+			}
+		}
+
+		/// <summary>
+		/// Lists the posted form values as text, so a value that would not convert is still shown
+		/// as it was entered.
+		/// </summary>
+		private string DescribeForm()
+		{
+			return "id=" + ForTrace(OwnerId.Value)
+				+ ", parent=" + ForTrace(tbParent.SelectedValue)
+				+ ", sequence=" + ForTrace(tbSequence.Text)
+				+ ", name=" + ForTrace(tbName.Text)
+				+ ", code=" + ForTrace(tbCode.Text);
+		}
+
+		/// <summary>
+		/// Quotes a value for a trace line. Control characters are escaped to keep it on one line,
+		/// and a value that was never sent reads differently from an empty one.
+		/// </summary>
+		private static string ForTrace(string value)
+		{
+			if (value == null)
+				return "(null)";
+			return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+		}
+
+		/// <summary>
+		/// Writes to the application trace: an error when there is an exception, otherwise a warning.
+		/// </summary>
+		private static void WriteTrace(string action, string detail, Exception ex)
+		{
+			string message = "EditCategory " + action + ": " + detail;
+			try
+			{
+				// Qualified because plain Trace means the page's own trace here.
+				if (ex == null)
+					System.Diagnostics.Trace.TraceWarning(message);
+				else
+					System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex);
+			}
 			catch (Exception)
 			{
-				Response.Write("<script language=javascript>alert('分类更新失败！');</script>");
+				// A broken trace listener must not change what the user gets.
 			}
 		}
 	}
